When the smallest and largest values for an integer parameter are worked out, each of the eight integer types builds its own bit mask one bit at a time. The eight copies do the same job in slightly different ways, and the 64-bit ones need an extra cast that is easy to lose when a branch is copied. Please have every integer type get its mask by one shared, readable rule, so that there is a single place to check. The limits returned must stay exactly as they are for every type and bit size, including zero and full width.

The limit calculation picks a branch by ValueType, and each integer branch first needs a mask with the low BitSize bits set. All eight branches get it the same way: start from zero, run an index from 0 up to BitSize, and OR in a single shifted bit per pass. The result is then ANDed with the type's MinValue or MaxValue. The idea is simple, but a reader has to work through a whole loop to learn that it means "the low BitSize bits", and has to do that eight times.

The copies are not quite identical, and that is the real weakness. The six narrower branches shift a plain int literal, and all but the int branch cast the shifted bit back to their own type. The ulong and long branches must widen the 1 before shifting, because an int shift only uses the low five bits of its count. The ulong branch carries a comment explaining this and the long branch points back to it. If someone copies the int branch to make a long one, the code still compiles, and every bit from 32 upward lands back on a low bit.

The loop has a well-known closed form: one shifted left by the width, minus one. I want that in one small private static method, GetLowBitMask, which takes the width and returns a ulong. Each branch then declares its mask in a single line by casting the result to its own type. The widening question is settled once, in the widest type, instead of being a detail that each branch has to remember.

I considered writing the closed form inline in every branch. That removes the loops, but the closed form has an edge the loop does not: shifting a ulong by 64 uses only the low six bits of the count, so the shift does nothing, and one minus one gives zero. A full-width ulong or long would then get limits of zero. Guarding against that inline means repeating the guard in at least two branches, and in all eight if they are to look alike. One method with the guard and a comment on it is clearer.

A generic method returning the mask in the caller's type is another possibility. It would need a type test or a runtime conversion inside, because the shift and subtraction cannot be written directly on an unconstrained struct type parameter here. Returning ulong and letting the caller cast is plainer, and the branches already cast heavily, so it fits their style. Collapsing the whole chain of type branches is a larger change that I do not need: each branch still has to produce a boxed value of its own type.

Take a ushort with BitSize 12. Today the loop makes twelve passes and ends with 0x0FFF, so the maximum is 65535 & 0x0FFF = 4095 and the minimum is 0. With the new method, one shifted by 12 is 0x1000, minus one is 0x0FFF, and the cast to ushort leaves it alone. The limits are again 4095 and 0, and the example in the neighbouring comment remains true.

Now take an int with BitSize 32. Today the loop sets all thirty-two bits, so the mask is -1, and the limits are int.MinValue and int.MaxValue unchanged. The new method shifts a ulong by 32 and subtracts one, which gives 0xFFFFFFFF. Cast to int, that is the same bit pattern, -1, and both limits come out as before. The 64-bit case at full width goes through the guard instead: ulong.MaxValue cast to long is also -1, so long keeps its whole range.

The ends of the range need the same care. With BitSize 0 the loops never run and every mask is zero; the new method returns zero for that, and for a negative width too, which the loop condition also treats as no passes. If BitSize is larger than the type, the existing loops only set bits that are already set or that the cast discards, so the mask ends up all ones. The new method gives at least as many ones as the type has bits, and the cast drops the surplus, so that oddity is preserved as well.

The casts from ulong to sbyte, short, int and long rely on unchecked arithmetic, which is the language default. The present code already depends on that: casting the int 128 to sbyte on the eighth pass would overflow in a checked context. I therefore see no need for explicit unchecked blocks, though the project's arithmetic setting is worth a glance, since the int and long branches do not lean on it today.

Partial signed fields deserve a word, because they look questionable. For a short with BitSize 12 the minimum is short.MinValue & 0x0FFF, which is 0, and the maximum is 4095, so the field is treated as non-negative. Whether that is desirable is a separate question. TComData takes its maximum from this calculation, so the numbers must not move as part of a readability change, and I leave the lines that compute objPara alone.

Some comments have to follow the code. The one in the uint branch says that the loop does not run when BitSize is 0; the outcome it describes is still right but the loop is gone, so I reword it. The comments in the ulong and long branches about widening before the shift lose their subject. Their warning lives on in the new method, restated for the count of 64, which is the case that matters there. The trailing remark about cutting down unnecessary high bits still applies to the byte and sbyte masks.

A test should pin the limits rather than the method, since the method is private and the limits are what callers receive. For each of the eight types I would check BitSize 0, 1, a middle width and the full width, for both minimum and maximum, along with the boxed type of the result. For ulong and long I would add 32, 33, 40 and 63, where a lost widening would show: a long with BitSize 40 must give 1099511627775. The full-width ulong is the most valuable single case, because it is exactly what an unguarded shift gets wrong.

@@ -241,31 +241,19 @@
             {
                 // The mask keeps the low BitSize bits; for example BitSize 4 gives 0x0F, so the
                 // max is 255 & 0x0F = 15 and the min is 0 & 0x0F = 0.
-                byte mask = 0;  // bit mask to cut down the unnecessary high bits
-                for (int nBitIdx = 0; nBitIdx < BitSize; nBitIdx++)
-                {
-                    mask |= (byte)((1) << nBitIdx);
-                }
+                byte mask = (byte)GetLowBitMask(BitSize);  // bit mask to cut down the unnecessary high bits
 
                 objPara = bIsMinValue ? (byte)(byte.MinValue & mask) : (byte)(byte.MaxValue & mask);
             }
             else if (ValueType == typeof(sbyte))
             {
-                sbyte mask = 0;  // bit mask to cut down the unnecessary high bits
-                for (int nBitIdx = 0; nBitIdx < BitSize; nBitIdx++)
-                {
-                    mask |= (sbyte)((1) << (int)nBitIdx);
-                }
+                sbyte mask = (sbyte)GetLowBitMask(BitSize);  // bit mask to cut down the unnecessary high bits
 
                 objPara = bIsMinValue ? (sbyte)(sbyte.MinValue & mask) : (sbyte)(sbyte.MaxValue & mask); ;
             }
             else if (ValueType == typeof(ushort))
             {
-                ushort mask = 0;
-                for (int nBitIdx = 0; nBitIdx < BitSize; nBitIdx++)
-                {
-                    mask |= (ushort)((1) << nBitIdx);
-                }
+                ushort mask = (ushort)GetLowBitMask(BitSize);
 
                 // Example for ushort with BitSize 12: the mask is 0x0FFF, so the max is 65535 &
                 // 0x0FFF = 4095.
@@ -273,59 +261,32 @@
             }
             else if (ValueType == typeof(short))
             {
-                short mask = 0;
-                for (int nBitIdx = 0; nBitIdx < BitSize; nBitIdx++)
-                {
-                    mask |= (short)((1) << nBitIdx);
-                }
+                short mask = (short)GetLowBitMask(BitSize);
 
                 objPara = bIsMinValue ? (short)(short.MinValue & mask) : (short)(short.MaxValue & mask);
             }
             else if (ValueType == typeof(uint))
             {
-                uint mask = 0;
-                for (int nBitIdx = 0; nBitIdx < BitSize; nBitIdx++)
-                {
-                    mask |= (uint)((1) << nBitIdx);
-                }
-
-                // When BitSize is 0 the loop does not run, the mask stays 0 and both limits come
-                // out as 0.
+                uint mask = (uint)GetLowBitMask(BitSize);
+
+                // When BitSize is 0 the mask is 0 and both limits come out as 0.
                 objPara = bIsMinValue ? (uint)(uint.MinValue & mask) : (uint)(uint.MaxValue & mask);
             }
             else if (ValueType == typeof(int))
             {
-                int mask = 0;
-                for (int nBitIdx = 0; nBitIdx < BitSize; nBitIdx++)
-                {
-                    mask |= ((1) << nBitIdx);
-                }
+                int mask = (int)GetLowBitMask(BitSize);
                
                 objPara = bIsMinValue ? (int)(int.MinValue & mask) : (int)(int.MaxValue & mask);
             }
             else if (ValueType == typeof(ulong))
             {
-                ulong mask = 0;
-                for (int nBitIdx = 0; nBitIdx < BitSize; nBitIdx++)
-                {
-                    // The 1 is cast to ulong before the shift; an int literal shifted by 32 or
-                    // more would wrap around, because C# only uses the low five bits of the shift
-                    // count for int.
-                    ulong bit = (ulong)((ulong)1 << nBitIdx);
-                    mask |= bit;
-                }
+                ulong mask = GetLowBitMask(BitSize);
 
                 objPara = bIsMinValue ? (ulong)(ulong.MinValue & mask) : (ulong)(ulong.MaxValue & mask);
             }
             else if (ValueType == typeof(long))
             {
-                long mask = 0;
-                for (int nBitIdx = 0; nBitIdx < BitSize; nBitIdx++)
-                {
-                    // As in the ulong branch, shifting a long keeps bits 32 to 63 reachable.
-                    long bit = (long)((long)1 << (int)nBitIdx);
-                    mask |= bit;
-                }
+                long mask = (long)GetLowBitMask(BitSize);
 
                 objPara = bIsMinValue ? (long)(long.MinValue & mask) : (long)(long.MaxValue & mask);
             }
@@ -340,6 +301,28 @@
             }
 
             return objPara;
+        }
+
+        /// <summary>
+        /// Returns a mask with the low nBitSize bits set and all higher bits clear; for example 12
+        /// gives 0x0FFF. Callers cast the result to their own type, which drops the bits that do
+        /// not fit. A size of 0 or less gives 0, and 64 or more gives all ones.
+        /// </summary>
+        private static ulong GetLowBitMask(int nBitSize)
+        {
+            if (nBitSize <= 0)
+            {
+                return 0;
+            }
+
+            // C# only uses the low six bits of the shift count for ulong, so shifting by 64 would
+            // leave the 1 in place and the subtraction would give 0 instead of all ones.
+            if (nBitSize >= 64)
+            {
+                return ulong.MaxValue;
+            }
+
+            return ((ulong)1 << nBitSize) - 1;
         }
 
         /// <summary>
